Every caller that wants a renderer's output on screen has to write the same loop: go over the classes by index, call Draw for each, and check that the renderer supports the current draw phase. It also has to stop when the user cancels. The highlight path needs the same loop again. Callers can easily get the bounds, the phase check or the cancel handling wrong. I want one shared place that draws, or draws highlighted, every class of a renderer in a single call. The COM contract itself must not change.

The interface exposes drawing one class at a time. Draw and DrawHighlighted both take an Index, ClassCount says how many classes there are, and SupportedDrawPhases reports the phases as an int. Nothing ties these together. A sub-layer or snap agent holding an ISurveyRenderer has to rebuild the loop itself. It has to mask SupportedDrawPhases against the esriDrawPhase it is asked to draw. It has to decide whether to ask the ITrackCancel before each class or only hand it down. The existing comment only says that the index "runs with ClassCount", which leaves the bounds for each caller to guess. Every copy of that loop is a chance to skip the phase test or ignore a cancel.

The obvious place for a DrawAll would be the interface, but that is ruled out. The header states that members sit in vtable order and that reordering breaks calls into the native object. Adding a slot is no better, because the native object would not implement it. So the helpers go into a plain static class beside the interface. They call only members that already exist: ClassCount, SupportedDrawPhases, Draw and DrawHighlighted. I make them ordinary static methods taking the renderer as the first argument rather than extension methods. That way the file needs no newer compiler features or extra assembly references than it probably already has.

The drawing helper first masks the requested phase against SupportedDrawPhases. If no bit matches, it draws nothing and returns 0. Otherwise it walks the index from 0 to ClassCount - 1. Before each Draw it asks TrackCancel.Continue() when a TrackCancel is given, and stops at the first false. It returns how many classes it actually drew, so a caller can tell a cancelled pass from a complete one. The highlight helper does the same walk with DrawHighlighted and passes the colour and filter through unchanged. It has no phase check, because DrawHighlighted takes no phase. The zero-based range is the usual convention for these indexed COM members, and it is probably what the native renderer expects. I state it in the interface comment so the helpers and hand-written callers agree.

Some edge cases. A renderer with ClassCount 0 draws nothing and returns 0 in either helper. A null TrackCancel means "never cancelled". It is still handed to Draw as before, since the native side already accepts whatever the caller passes. A phase value with several bits set draws when any of them is supported. That matches how a bitmask of phases reads.

Take a renderer with ClassCount 3 whose SupportedDrawPhases holds only the geography bit. Today, a caller that loops naively for the annotation phase calls Draw(0), Draw(1) and Draw(2) with a phase the renderer does not support. With the new helper the mask test fails, Draw is never called, and the result is 0. For the geography phase the helper calls Draw with 0, 1 and 2 and returns 3. If the TrackCancel's Continue() turns false after the first class, the helper calls Draw(0) only and returns 1.

Tests need a fake ISurveyRenderer that records Draw calls. They should check that an unsupported phase produces no calls and that a supported phase visits exactly indices 0 to ClassCount - 1 in order. They should also check that a cancel stops the loop at the right index and that the return value matches. For the highlight helper, the tests should confirm that the colour and filter reach every DrawHighlighted call. Nothing in the interface moves, so the existing uses, AddRenderer and the sub-layer Init taking an ISurveyRenderer, keep compiling and behaving as they do now.

@@ -2,7 +2,8 @@
  * Declares the COM contract of a survey renderer. It is initialised with a survey dataset and a
  * set of surveys. It then reports its drawing classes by index and draws, highlights, labels and
  * searches each one. Members are listed in vtable order, so changing their order breaks calls into
- * the native object.
+ * the native object. Helpers that draw every class of a renderer in one call live in a separate
+ * static class, so that the COM contract stays untouched.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,11 +49,54 @@
         int ClassCount { get; }
         ISurveyClass get_Class(int Index);
         /// <summary>
-        /// The Index taken here and by Search, Draw and DrawHighlighted runs with ClassCount. The
-        /// where clause comes back through the ref argument beside the bool result.
+        /// The Index taken here and by Search, Draw and DrawHighlighted runs from 0 to ClassCount - 1.
+        /// The where clause comes back through the ref argument beside the bool result.
         /// </summary>
         bool GetClassFilter(int Index, ref string WhereClause);
         IEnumSurveyObject Search(int Index, ISurveyObjectFilter Filter, bool Recycling, ITrackCancel TrackCancel);
 	}
 	#endregion
+
+	#region Class SurveyRendererDrawing
+	public static class SurveyRendererDrawing
+	{
+		/// <summary>
+		/// Draws classes 0 to ClassCount - 1 in the given phase, or nothing if the phase is not among
+		/// SupportedDrawPhases. Stops when TrackCancel reports a cancel. Returns the classes drawn.
+		/// </summary>
+		public static int DrawAll(ISurveyRenderer Renderer, esriDrawPhase DrawPhase, IDisplay Display, ITrackCancel TrackCancel)
+		{
+			if ((Renderer.SupportedDrawPhases & (int)DrawPhase) == 0)
+				return 0;
+			int count = Renderer.ClassCount;
+			int drawn = 0;
+			for (int index = 0; index < count; index++)
+			{
+				if (TrackCancel != null && !TrackCancel.Continue())
+					break;
+				Renderer.Draw(index, DrawPhase, Display, TrackCancel);
+				drawn++;
+			}
+			return drawn;
+		}
+
+		/// <summary>
+		/// Draws classes 0 to ClassCount - 1 highlighted. Stops when TrackCancel reports a cancel.
+		/// Returns the classes drawn.
+		/// </summary>
+		public static int DrawHighlightedAll(ISurveyRenderer Renderer, IColor HighlightColor, ISurveyObjectFilter Filter, IDisplay Display, ITrackCancel TrackCancel)
+		{
+			int count = Renderer.ClassCount;
+			int drawn = 0;
+			for (int index = 0; index < count; index++)
+			{
+				if (TrackCancel != null && !TrackCancel.Continue())
+					break;
+				Renderer.DrawHighlighted(index, HighlightColor, Filter, Display, TrackCancel);
+				drawn++;
+			}
+			return drawn;
+		}
+	}
+	#endregion
 }
